The pavilion menu depends on a single retrieval attempt. When the device counts as connected but the remote API fails or never answers, the failure is at most logged, and the menu is left without the content it needs to prepare, although a copy ships with the app.

The menu should open from the bundled copy when the remote one fails or stays silent for ten seconds. If that copy fails too, online or offline, the player should be taken back to the title. A retrieval should not outlive the menu visit or the scene that started it.

RetrieveMenu picks its source once, from ZennoVik.Utilities.HTTP.isConnected: true means RetrieveFromRemoteAPI, false means RetrieveFromStreamingAssets. Whichever is picked is subscribed to with an empty value handler and Debug.LogException for errors. Nothing happens after the log line. The comment above the method says the menu prepares once all its parts are set, and the retrieved menu is one of those parts, so a failed retrieval probably leaves the player on a menu that never becomes ready.

The weak point is treating isConnected as a promise that the request will succeed. A device can have a network and still get an error from the server, or sit behind a connection that accepts requests and answers none. In both cases the copy in StreamingAssets is on the device and would do, but the present code only considers it when the flag is false before the request starts.

Take isConnected true and a remote call that ends in an error. Today the exception is logged and the story ends there. With the new lines the exception is still logged, then the Catch handler returns RetrieveFromStreamingAssets and the same subscription carries on with that. Now take isConnected true and a call that never answers. Today there is not even a log line. With the new lines, Timeout turns ten seconds of silence into an error, and that error goes down the same path to the bundled copy.

I put the fallback inside the chain rather than starting a second subscription from the error handler. One chain means one thing to cancel, and the error handler at the end then has a single meaning: no source worked. Probing the server before choosing would only move the race, since a probe can succeed and the real request still fail. The ternary stays, because an offline device has no reason to wait for a request that cannot work.

The limit needs care, because Timeout measures the gap between notifications and not only the wait for the first one. If RetrieveFromRemoteAPI delivers its value and completes, as a one-shot request probably does, that makes no difference. If it delivered a value and then stayed open, the bundled copy would be read over a good remote one after ten seconds, so that still has to be checked against the method itself. The visible cost is that a server slower than ten seconds now yields the bundled menu, which I prefer to an endless wait.

When the bundled copy fails as well, there is nothing left to show, and logging alone would keep the player on the unprepared menu. AbandonMenu logs the exception and calls the existing ToggleContainerMenuToTitle, which also puts launchMode back to Title. From there the start button goes through RetrieveMenu again and serves as the retry. I leave out a dialog, because it would need texts that have to be written and translated elsewhere. For an offline player whose bundled copy cannot be read, today's outcome is one log line; the new outcome is that log line followed by the title.

Order matters in that last case. ToggleContainerTitleToMenu calls RetrieveMenu before it asks for the toggle, so a source that failed immediately on subscription could request the way back before the way in. ObserveOnMainThread posts the error to the main thread's queue, which lets the caller finish first. AbandonMenu then waits for the menu container to exist, using the same sequence pattern that the launch type already relies on, and checks launchMode again before acting, since the player may have gone back meanwhile. Whether a toggle requested in the middle of a transition is queued by the base class still has to be checked.

Giving the error handler the power to switch screens makes the lifetime of the subscription important. Today nothing holds it, so a retrieval from an abandoned visit simply runs on, which is harmless while its only effect is a log line. With the new handler, a late failure from a first visit could throw the player out of a second one. A SerialDisposable holds the current retrieval, so starting another drops the previous one.

ToggleContainerMenuToTitle also clears that holder, so going back to the title stops whatever was still being fetched. Little is lost by this, because each press of the start button retrieves the menu again anyway. Awake ties the holder to the component with AddTo, so a retrieval still open when the scene goes away cannot call into a destroyed Root.

The comments have to follow. The one on RetrieveMenu describes a choice made only by connection, which is no longer the whole rule, and the ones on the two toggles should mention the automatic return and the dropped retrieval. Public names and signatures stay as they are, and so do the handlers given to the menu.

Tests should pin the paths by source. A remote error or a silent remote must lead to exactly one bundled read and leave the menu open. A failure of both must end on the title with launchMode at Title, including when the bundled read fails synchronously. Leaving the menu during a pending retrieval and entering it again must not let the first one's failure close the second visit. A prompt remote success must never touch the bundled copy.

@@ -11,7 +11,18 @@
 	/// </summary>
 	public class Root : TransitionRoot<Assemblies.Common.Transition.Container>
 	{
+		/// <summary>
+		/// How long the remote API may stay silent before the copy in StreamingAssets is used instead.
+		/// </summary>
+		private const double RemoteMenuTimeoutSeconds = 10;
+
 		public static Root instance { get; private set; }
+
+		/// <summary>
+		/// The menu retrieval under way. A new one takes the place of the one before, which is dropped,
+		/// so that a late failure never closes a menu opened after it.
+		/// </summary>
+		private readonly SerialDisposable menuRetrieval = new SerialDisposable();
 
 		public void Update()
 		{
@@ -22,6 +33,8 @@
 		{
 			base.Awake();
 			instance = this;
+			// A retrieval still under way ends with the scene.
+			menuRetrieval.AddTo(this);
 		}
 
 		public override IEnumerator Perform()
@@ -39,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The title's start button: the town gives way to the pavilion menu.
+		/// The title's start button: the town gives way to the pavilion menu. When no menu can be
+		/// retrieved at all, the title comes back by itself and the button can be tried again.
 		/// </summary>
 		public void ToggleContainerTitleToMenu()
 		{
@@ -49,10 +63,12 @@
 		}
 
 		/// <summary>
-		/// The menu's back button: the menu gives way to the title town.
+		/// The menu's back button, or a menu that could not be retrieved: the menu gives way to the
+		/// title town, and a retrieval still under way is dropped.
 		/// </summary>
 		public void ToggleContainerMenuToTitle()
 		{
+			menuRetrieval.Disposable = Disposable.Empty;
 			Models.Main.Top.instance.launchMode = Models.Main.Top.LaunchMode.Title;
 			ToggleContainer<Top.Container, ZennoVik.UI.Menu.Container>();
 		}
@@ -72,17 +88,44 @@
 		/// connected, else from the copy in StreamingAssets, and the menu told how it was reached (Direct
 		/// when the scene opens on it, Normal from the title) and given this Root's handlers for its
 		/// back button and its pavilions. The menu prepares once all are set.
+		/// A remote API that fails or stays silent too long also gives way to the copy in
+		/// StreamingAssets; when that fails as well, the menu is abandoned for the title.
 		/// </summary>
 		private void RetrieveMenu(ZennoVik.UI.Menu.Container.LaunchType launchType)
 		{
-			(ZennoVik.Utilities.HTTP.isConnected ? ZennoVik.UI.Menu.Container.RetrieveFromRemoteAPI() : ZennoVik.UI.Menu.Container.RetrieveFromStreamingAssets())
-				.Subscribe(_ => { }, Debug.LogException);
+			// Observed on the main thread's queue, so that a retrieval failing at once is handled only
+			// after the caller has asked for the menu to be shown.
+			menuRetrieval.Disposable = (ZennoVik.Utilities.HTTP.isConnected
+				? ZennoVik.UI.Menu.Container.RetrieveFromRemoteAPI()
+					.Timeout(System.TimeSpan.FromSeconds(RemoteMenuTimeoutSeconds))
+					.Catch((System.Exception exception) => {
+						Debug.LogException(exception);
+						return ZennoVik.UI.Menu.Container.RetrieveFromStreamingAssets();
+					})
+				: ZennoVik.UI.Menu.Container.RetrieveFromStreamingAssets())
+				.ObserveOnMainThread()
+				.Subscribe(_ => { }, AbandonMenu);
 			sequence.InitOrLoad("MenuLaunchType").WaitForResult(() => GetContainer<ZennoVik.UI.Menu.Container>() != null)
 				.Add(() => {
 					var menu = GetContainer<ZennoVik.UI.Menu.Container>();
 					menu.onCloseMenu = ToggleContainerMenuToTitle;
 					menu.onStartPavilion = StartPavilion;
 					menu.CurrentLaunchType = launchType;
+				}).Run();
+		}
+
+		/// <summary>
+		/// No menu could be retrieved from anywhere: back to the title once the menu container is there
+		/// to give way, unless the player has already gone back.
+		/// </summary>
+		private void AbandonMenu(System.Exception exception)
+		{
+			Debug.LogException(exception);
+			sequence.InitOrLoad("MenuAbandon").WaitForResult(() => GetContainer<ZennoVik.UI.Menu.Container>() != null)
+				.Add(() => {
+					if (Models.Main.Top.instance.launchMode == Models.Main.Top.LaunchMode.Menu) {
+						ToggleContainerMenuToTitle();
+					}
 				}).Run();
 		}
 
